On the equity-index volatility leaf, confirming a choice in "Select Index..." overwrites the ReutersCode on the EQ level at once, and the code that stood there is lost. A user who picks the wrong index has to remember the old code and enter it again.

Add a "Restore Index" button below the existing one that brings back the code the last pick replaced. Pressing it again should return to the picked code. With nothing to go back to it should do nothing, and picking the code already in place should not lose the earlier one.

The whole effect of the "Select Index..." button sits in one assignment in the OK case of its Click. The chosen code goes straight into the ReutersCode of the EQ instance, reached through the IN and VO instances, and the form is then disposed by way of the Cancel case. Nothing reads the old value first, so once OK is confirmed this leaf has no record of what it overwrote.

That matters more here than it would for a private field. The comment beside the assignment says that the code lands on the EQ level and is shared with the SH leaf. A wrong pick therefore disturbs a value that does not belong to this leaf alone, and the only remedy the leaf offers is to open the picker again and find the old entry. If the old code was typed by hand, the picker may not even contain it.

Take a field holding IDX1, where the user picks IDX2 by mistake. Today the field becomes IDX2, and IDX1 exists nowhere in these objects. With the change, the same pick still leaves IDX2 in the field, but the leaf instance now holds IDX1 as the replaced code. One press of the new button puts IDX1 back and remembers IDX2, and another press returns to IDX2.

I considered asking for confirmation before the overwrite. That would put a question in front of every correct pick, when the dialog already has OK and Cancel for that purpose. It also does not help someone who notices the mistake a minute later. A way back costs nothing on the normal path and works after the fact.

A full history of picks would be the other extreme. It needs a rule for how far back it goes, what happens to later entries after stepping back, and some hint of where the user currently is. One remembered code with a swap covers the slip I am concerned with. The swap also means that the restore loses nothing itself: if IDX2 was picked over IDX1 and the user then types IDX3, a restore shows IDX1 and keeps IDX3 as the code to go back to.

The memory belongs on the leaf's per-document instance. A field on the rule-set extension would be wrong, because that object holds the button definitions and the RuleSet creates it once for itself; a code from one document could then turn up in another. Keeping it on the select button's instance would make the second button reach into its neighbour. The leaf instance owns both buttons, so both can go through it.

Both directions share one method that writes a code and remembers what it replaced. The select button passes it the picked code, and the restore passes it the remembered code. Restoring is then simply another replacement, which is where the swap comes from, and there is only one place that walks the path to the EQ level. The comment about the shared level moves there with the assignment, since the reason it gives applies to a restore just as much.

Inside that method I read the current value, write the new one, and only then update the memory. If the assignment throws, the remembered code still describes the last replacement that really happened. The assignment itself stays unconditional, as it is now, so picking the code already in the field still assigns it and anything hanging on that assignment sees what it sees today.

The equal case needs care in the memory, though. Suppose IDX1 was replaced by IDX2, and the user opens the picker again and confirms IDX2. Recording blindly would store IDX2 as the replaced code and the way back to IDX1 would be gone. So the memory changes only when the two codes differ. The same rule makes a restore harmless when the user has already typed the old code back in by hand.

An empty field is a legitimate starting point, and going back to empty is a legitimate restore. Depending on how the property represents a blank, the remembered value may be null or an empty string, so neither can stand for "nothing remembered". A separate flag carries that meaning. Before the first pick that changes anything, the flag is false and the new button returns without touching the field. I do not want a message box for that case; a press that has nothing to do can stay quiet.

For the button I follow the pattern the existing one sets: a Property_Button on the extension, a typed instance class with its own Delete and Click, and creation in the leaf's constructor right after the select button. It is laid out relative to the select button, so it sits underneath it. That layout class is used here with AreaCode as its anchor, and it probably takes any property, a button included, but that still has to be confirmed by a build. A look at the screen should also show that nothing else already occupies that spot.

Deletion has to grow along with ownership. The leaf deletes its tail, then its button, before the parent's Delete runs; the second button belongs in that same stretch, and the remembered code is dropped there too, so a deleted leaf keeps nothing. The remark above Delete speaks of a single button and has to say buttons, and the header description needs the second button as well. The memory therefore lives only as long as the leaf instance: choosing another product type probably rebuilds this level, and the way back ends there, which seems right to me.

Construction from outside is unaffected. The RuleSet still creates the extension with itself as the only argument, and the product type selection still calls Build for the key "EQ_VO_IN" with the same parameter. The new definition does add a property named RestoreIndex to this extension. Since it is a button and carries no value, I expect saved documents to be indifferent to it, but it is worth checking that a document written earlier still opens. Reading ReutersCode on a blank field is also new for the pick, so that case deserves a check of its own.

Tests should drive the leaf instance directly, without the dialog. Starting from IDX1, replacing with IDX2 and restoring should give IDX1, and a second restore IDX2. Replacing with IDX2 twice and then restoring should still give IDX1. A restore before any pick should leave the field as it was, and a pick over a blank field followed by a restore should leave it blank again. One more test should delete the leaf and confirm that both button references are cleared.

@@ -1,9 +1,10 @@
 /*
  * Defines the equity-index leaf "IN" of the volatility-swap branch. The rule-set extension adds a
- * "Select Index..." button and subscribes to the shared master-agreement tail under the key
- * "EQ_VO_IN". The per-document instance owns the button instance and its own tail instance. Build
- * creates the whole chain from the root to this leaf. A button click opens an equity picker in
- * index mode and copies the chosen ReutersCode into the EQ instance.
+ * "Select Index..." and a "Restore Index" button and subscribes to the shared master-agreement
+ * tail under the key "EQ_VO_IN". The per-document instance owns both button instances and its own
+ * tail instance. Build creates the whole chain from the root to this leaf. A click on the first
+ * button opens an equity picker in index mode and copies the chosen ReutersCode into the EQ
+ * instance. A click on the second one puts back the code that the last pick or restore replaced.
  */
 using System;
 using Norrizo.MwAccess;
@@ -19,6 +20,7 @@
     public _MasterAgreementSelectingEQ_VO _MasterAgreementSelectingEQ_VO = null;
     
     public Property_Button SelectIndex = null;
+    public Property_Button RestoreIndex = null;
     
     public SharedInfoExtensionSubscribing __subscribing__MasterAgreementSelectingTail = null;
     
@@ -33,6 +35,8 @@
       // The button is laid out below the EQ extension's AreaCode, the same anchor the SH leaf's
       // button uses.
       SelectIndex = new Property_Button(this, "SelectIndex", "Select Index...", new PropertyControlLayout_RelativeToUp(_MasterAgreementSelectingEQ_VO._MasterAgreementSelectingEQ.AreaCode));
+      // The restore button undoes what the select button does, so it sits directly below it.
+      RestoreIndex = new Property_Button(this, "RestoreIndex", "Restore Index", new PropertyControlLayout_RelativeToUp(SelectIndex));
       // The subscription passes an empty string array and lays out its controls at the top of the
       // second column of the EQ area.
       __subscribing__MasterAgreementSelectingTail = new SharedInfoExtensionSubscribing(this, RuleSet._MasterAgreementSelectingTail, "EQ_VO_IN", new SharedInfoExtensionSubscribingComplement(new string[0], new PropertyControlLayout_TopOfThe2ndColumn(RuleSet._MasterAgreementSelectingEQ.AreaCode)));
@@ -44,6 +48,11 @@
     
     public _MasterAgreementSelectingEQ_VO_IN        TypedExtension = null;
     public _MasterAgreementSelectingEQ_VO_IN__SelectIndex SelectIndex = null;
+    public _MasterAgreementSelectingEQ_VO_IN__RestoreIndex RestoreIndex = null;
+    // The code that was last replaced on the EQ level. A blank field is a valid state to go back
+    // to, so the flag, not the value, tells whether there is anything to restore.
+    private string _replacedReutersCode = null;
+    private bool _hasReplacedReutersCode = false;
     public _MasterAgreementSelecting_  _MasterAgreementSelecting_ { get { return _MasterAgreementSelectingEQ_VO_._MasterAgreementSelecting_;}}
     private _MasterAgreementSelectingTail_ _tail_ = null;
     public _MasterAgreementSelectingTail_ _Tail_ {get {return _tail_;} set {_tail_ = value;}}
@@ -58,12 +67,39 @@
       this._MasterAgreementSelectingEQ_VO_._IN_ = this; 
       TypedExtension = this.RuleSet._MasterAgreementSelectingEQ_VO_IN;
       SelectIndex = new _MasterAgreementSelectingEQ_VO_IN__SelectIndex(this);
+      RestoreIndex = new _MasterAgreementSelectingEQ_VO_IN__RestoreIndex(this);
       // The tail is built from the root _MasterAgreementSelecting_, reached through the VO and EQ
       // parents, so that chain must be linked before this line runs.
       _Tail_ = new _MasterAgreementSelectingTail_(_MasterAgreementSelecting_);
     }
     /// <summary>
-    /// Owned parts go first (the tail, then the button). Then the parent's Delete runs, which
+    /// Writes a code to the EQ level and remembers the one it replaces. Writing the code that is
+    /// already there keeps the remembered one, so a repeated pick does not lose the way back.
+    /// </summary>
+    public void ReplaceReutersCode(string reutersCode)
+    {
+      // The path runs IN instance → VO instance → EQ instance, so the code lands on the EQ
+      // level and is shared with the SH leaf.
+      string replaced = this._MasterAgreementSelectingEQ_VO_._MasterAgreementSelectingEQ_.ReutersCode.Value;
+      this._MasterAgreementSelectingEQ_VO_._MasterAgreementSelectingEQ_.ReutersCode.Value = reutersCode;
+      if (replaced != reutersCode)
+      {
+        _replacedReutersCode = replaced;
+        _hasReplacedReutersCode = true;
+      }
+    }
+    /// <summary>
+    /// Swaps the current code with the remembered one, so a second call takes the first one back.
+    /// Does nothing as long as no code has been replaced.
+    /// </summary>
+    public void RestoreReutersCode()
+    {
+      if (!_hasReplacedReutersCode)
+        return;
+      ReplaceReutersCode(_replacedReutersCode);
+    }
+    /// <summary>
+    /// Owned parts go first (the tail, then the buttons). Then the parent's Delete runs, which
     /// cascades up to EQ, and last the links are cleared.
     /// </summary>
     public override void Delete()
@@ -72,6 +108,10 @@
       this._Tail_ = null;
       this.SelectIndex.Delete();
       this.SelectIndex = null;
+      this.RestoreIndex.Delete();
+      this.RestoreIndex = null;
+      _replacedReutersCode = null;
+      _hasReplacedReutersCode = false;
       TypedExtension = null;
       this._MasterAgreementSelectingEQ_VO_.Delete();
       this._MasterAgreementSelectingEQ_VO_._IN_ = null;
@@ -113,9 +153,7 @@
       switch (childForm.ShowDialog())
       {
         case System.Windows.Forms.DialogResult.OK:
-          // The path runs IN instance → VO instance → EQ instance, so the code lands on the EQ
-          // level and is shared with the SH leaf.
-          _MasterAgreementSelectingEQ_VO_IN_._MasterAgreementSelectingEQ_VO_._MasterAgreementSelectingEQ_.ReutersCode.Value = childForm.ReutersCode;
+          _MasterAgreementSelectingEQ_VO_IN_.ReplaceReutersCode(childForm.ReutersCode);
           goto case System.Windows.Forms.DialogResult.Cancel;
         case System.Windows.Forms.DialogResult.Cancel:
           childForm.Dispose();
@@ -125,4 +163,24 @@
       }
     }
   }
+  public class _MasterAgreementSelectingEQ_VO_IN__RestoreIndex : TypedPropertyInstance_Button
+  {
+    public _MasterAgreementSelectingEQ_VO_IN_ _MasterAgreementSelectingEQ_VO_IN_ = null;
+    public _MasterAgreementSelectingEQ_VO_IN__RestoreIndex(_MasterAgreementSelectingEQ_VO_IN_ masterAgreementSelectingEQ_VO_IN_) : base (masterAgreementSelectingEQ_VO_IN_, masterAgreementSelectingEQ_VO_IN_.TypedExtension.RestoreIndex)
+    {
+      this._MasterAgreementSelectingEQ_VO_IN_ = masterAgreementSelectingEQ_VO_IN_;
+    }
+    public override void Delete()
+    {
+      this._MasterAgreementSelectingEQ_VO_IN_ = null;
+      base.Delete();
+    }
+    /// <summary>
+    /// The leaf instance holds the replaced code, because both buttons work on it.
+    /// </summary>
+    public override void Click()
+    {
+      _MasterAgreementSelectingEQ_VO_IN_.RestoreReutersCode();
+    }
+  }
 }
